Every permission question about a holiday spells out its numeric identifiers in full. The fifteen-digit entity number is retyped in all twelve answers, and each attribute number is typed twice, once for the modify question and once for the required question. One wrong digit would silently ask about something else, and the notes on what the numbers mean sit beside only one method of each pair. Each identifier should be stated once, with its explanation, and each answer should read as the property it concerns. All answers, public methods and identifiers sent must stay exactly as they are.

The class answers two questions for each of six holiday properties: may it be modified, and is it required. Each of those twelve methods does the same thing. It wraps an entity number and an attribute number in java.lang.Long objects and hands the pair to roleInfo, calling either modifyAllowed or isRequired. The only things that really vary are which of the two questions is asked and which attribute it concerns, yet every body restates the whole call.

The weakness is in the literals. The entity identifier 281479033782739 is written out in all twelve calls, and every attribute identifier appears in two of them. The Date, Name and HolidayCalendar numbers end in 745, 746 and 747 and are otherwise identical to each other, and the entity number differs from them only in its last two digits. The two generic relation numbers, 633318795051088 and 633318787317855, share their first seven digits. A slip in any of these compiles cleanly and looks right at a glance. Nothing is wrong today, since the numbers in each pair agree, but the only way to confirm that is to compare them digit by digit.

The explanations have a related problem. The remark that 281479033782745 is the Date attribute stands in the modify method, while the required method with the same number carries none. The same goes for the calendar reference, the item type and the name. The knowledge belongs to the identifier, not to one of its two uses, so it should sit where the identifier is declared.

I therefore give the entity and the six attributes private constants, and put the pairing with the entity into two small private methods, one per question. Each public method then names its attribute and nothing else. The constants alone would remove the repeated digits, but would still leave twelve copies of the boxing and of the entity argument, with the chance of passing the two arguments in the wrong order. With the helpers, that order is decided in two places only.

I keep two helpers rather than one with a boolean that selects the question. A flag would make every call site say true or false where it can now say modifyAllowed or isRequired, and it would add a branch that the class does not need. Naming the helpers after the role information methods they forward to also keeps the link obvious. They differ from the public methods, which all carry the property in their names, and they take a long where the public ones take nothing.

Another tempting form is to hold the identifiers as static java.lang.Long objects and pass those directly. I prefer plain long constants, boxed inside the helpers. Today each call hands over two freshly made Long objects, and with boxing in the helper it still does. Sharing instances would probably be harmless, but it would be a change in what the role information receives, and a tidy-up has no reason to introduce one. Constants of type long also fit the existing java.lang.Long constructor call without any conversion.

Two examples show that the values hold. isRequiredItemType currently passes 281479033782739 and 28 to roleInfo.isRequired. Afterwards it calls the private isRequired with ITEM_TYPE_ATTRIBUTE, which is 28, and that helper passes 281479033782739 and 28 to the same method. isModifyAllowedName currently sends 281479033782739 and 281479033782746 to roleInfo.modifyAllowed, and through the other helper it sends the same two numbers in the same order. In both cases the boolean that comes back is returned untouched.

Callers have nothing to adapt to. The home object that builds this entitlement from the session's role information uses only the constructor, whose signature stays put. The public methods remain virtual with the same names and return types, so an override in a subclass still works, and everything I introduce is private. The roleInfo field is still read on each call, so no answer is held back between calls, and an exception thrown by the role information still passes straight through. The one mechanical difference is an extra stack frame between a public method and the role information. I mark the helpers NoInlining like the methods around them, to follow the convention here.

The comments have to move with the code. The header says that the two methods of a property take the same pair of numbers, which stops being a good description once the methods mention only an attribute, so I reword it to point at the constants. The remarks about ApiHolidayHome, ApiHolidayCalendar and ApiHolidayCalendarEntitlement are still useful, and I carry them over to the declarations they explain. Grouping the constants into those specific to holidays and those shared with the calendar entitlement lets one comment cover three values.

A test should pin down the pairs. With a role information stand-in that records its arguments, each of the twelve methods should produce exactly one call, to the right one of the two questions, with the entity first and the expected attribute second, and should return whatever the stand-in answers, both true and false. The expected numbers should be written as literals in the test, so that a mistyped constant is caught. Whether ApiRoleInfo can be substituted that easily still has to be checked; if not, comparing the twelve pairs by eye against the present literals is manageable, because each number now needs checking only once.

@@ -1,10 +1,8 @@
 /*
  * Answers per-property permission questions for holidays by forwarding each one to the role
- * information captured at construction. Every method passes the entity identifier 281479033782739,
- * which ApiHolidayHome also assigns as its entity, along with one attribute identifier. The Date,
- * HolidayCalendar and Name identifiers match the ones ApiHolidayHome uses for labels and searches.
- * Each property has a modifyAllowed method and an isRequired method that take the same pair of
- * numbers.
+ * information captured at construction. Every question pairs the holiday entity identifier with one
+ * attribute identifier, each declared once as a constant below. Each property has an
+ * isModifyAllowed method and an isRequired method that name the same attribute constant.
  */
 using System;
 using com.hp.itsm.api.interfaces;
@@ -17,6 +15,21 @@
         /// </summary>
         private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
+        // ApiHolidayHome assigns this same identifier as its entity.
+        private const long HOLIDAY_ENTITY = 281479033782739L;
+
+        // Specific to holidays; ApiHolidayHome uses the same three for labels and searches.
+        // ApiHolidayCalendar also passes the calendar reference as the second argument when it
+        // reads or adds holidays. The calendar's own Name identifier is a different one.
+        private const long DATE_ATTRIBUTE = 281479033782745L;
+        private const long NAME_ATTRIBUTE = 281479033782746L;
+        private const long HOLIDAY_CALENDAR_ATTRIBUTE = 281479033782747L;
+
+        // Shared with ApiHolidayCalendarEntitlement.
+        private const long ITEM_TYPE_ATTRIBUTE = 28L;
+        private const long INCOMING_GENERIC_RELATIONS_ATTRIBUTE = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS_ATTRIBUTE = 633318787317855L;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal ApiHolidayEntitlement(com.hp.ifc.api.ApiRoleInfo info) {
             roleInfo = info;
@@ -24,69 +37,72 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedDate() {
-            // 281479033782745 is the Date attribute that ApiHolidayHome labels and searches on.
-            return roleInfo.modifyAllowed(new java.lang.Long(281479033782739L), new java.lang.Long(281479033782745L));
+            return modifyAllowed(DATE_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredDate() {
-            return roleInfo.isRequired(new java.lang.Long(281479033782739L), new java.lang.Long(281479033782745L));
+            return isRequired(DATE_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations() {
-            // The generic relation identifiers are shared with ApiHolidayCalendarEntitlement.
-            return roleInfo.modifyAllowed(new java.lang.Long(281479033782739L), new java.lang.Long(633318795051088L));
+            return modifyAllowed(INCOMING_GENERIC_RELATIONS_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations() {
-            return roleInfo.isRequired(new java.lang.Long(281479033782739L), new java.lang.Long(633318795051088L));
+            return isRequired(INCOMING_GENERIC_RELATIONS_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations() {
-            return roleInfo.modifyAllowed(new java.lang.Long(281479033782739L), new java.lang.Long(633318787317855L));
+            return modifyAllowed(OUTGOING_GENERIC_RELATIONS_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations() {
-            return roleInfo.isRequired(new java.lang.Long(281479033782739L), new java.lang.Long(633318787317855L));
+            return isRequired(OUTGOING_GENERIC_RELATIONS_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedHolidayCalendar() {
-            // 281479033782747 is the holiday's calendar reference, the same identifier that
-            // ApiHolidayCalendar passes as the second argument when it reads or adds holidays.
-            return roleInfo.modifyAllowed(new java.lang.Long(281479033782739L), new java.lang.Long(281479033782747L));
+            return modifyAllowed(HOLIDAY_CALENDAR_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredHolidayCalendar() {
-            return roleInfo.isRequired(new java.lang.Long(281479033782739L), new java.lang.Long(281479033782747L));
+            return isRequired(HOLIDAY_CALENDAR_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType() {
-            // The ItemType identifier 28 is shared with the calendar entitlement.
-            return roleInfo.modifyAllowed(new java.lang.Long(281479033782739L), new java.lang.Long(28L));
+            return modifyAllowed(ITEM_TYPE_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType() {
-            return roleInfo.isRequired(new java.lang.Long(281479033782739L), new java.lang.Long(28L));
+            return isRequired(ITEM_TYPE_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedName() {
-            // The Name identifier 281479033782746 is specific to holidays and differs from the
-            // calendar's Name identifier.
-            return roleInfo.modifyAllowed(new java.lang.Long(281479033782739L), new java.lang.Long(281479033782746L));
+            return modifyAllowed(NAME_ATTRIBUTE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredName() {
-            return roleInfo.isRequired(new java.lang.Long(281479033782739L), new java.lang.Long(281479033782746L));
+            return isRequired(NAME_ATTRIBUTE);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool modifyAllowed(long attribute) {
+            return roleInfo.modifyAllowed(new java.lang.Long(HOLIDAY_ENTITY), new java.lang.Long(attribute));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isRequired(long attribute) {
+            return roleInfo.isRequired(new java.lang.Long(HOLIDAY_ENTITY), new java.lang.Long(attribute));
         }
     }
 }
